When ConvertToString rejects a position, the exception reports "GetPositionName: Invalid position" as the parameter name, under a generic message and without the offending value. It should name the real parameter, carry the rejected value and a correct message, and be documented, so valve faults can be diagnosed.

ConvertToString ends in a default branch that throws ArgumentOutOfRangeException with a single string. That constructor takes the parameter name, not the message, so "GetPositionName: Invalid position" lands in ParamName and Message opens with the framework's stock out-of-range sentence. The string is also wrong as a message, because the method is ConvertToString. ActualValue is never set, so the one fact that would help, which value came in, is lost.

Take EightPortValvePositions cast from 42, which presumably matches no member. Today the exception has ParamName "GetPositionName: Invalid position" and a null ActualValue. With the three-argument constructor, ParamName is "position", ActualValue holds the value cast from 42, and Message begins with "ConvertToString: Invalid position", followed by the framework's own lines for the parameter and the actual value. Unknown still returns "Unknown", since its case sits just above the default branch and is not involved.

I could return a fallback, as the comment says ConvertToInt32 does, but that would hide a bad enum value behind plausible text and change when the method fails. Swapping in the two-string constructor would fix the name and message yet still drop the value. Passing the value as its own argument also spares me from formatting it into the text. I keep the parameter name as a plain literal, which works with any compiler version the project may be on. The exception is missing from the method's documentation too, so I describe it there along with what it carries.

The exception type stays the same, so existing catch clauses still match. Only code that compares the old ParamName or message text would notice, which is unlikely but worth a search. EightPortValveController passes the position it derives from a voltage straight into this method, so the rejected value is what someone tracing a fault there would want. A test should cast an undefined number to the enum and pin the type, ParamName and ActualValue, and check that Unknown still converts without throwing.

@@ -74,6 +74,10 @@
         /// </summary>
         /// <param name="position">The EightPortValvePositions</param>
         /// <returns>String of position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the position has no text form. ParamName is "position" and ActualValue
+        /// holds the rejected value.
+        /// </exception>
         public static string ConvertToString(EightPortValvePositions position)
         {
             // The decimal point is fixed in the literals, so the output does not depend on the
@@ -119,8 +123,12 @@
                     return "Unknown";
                 default:
                     // Enum values outside the listed ones throw here instead of returning a
-                    // fallback as ConvertToInt32 does.
-                    throw new ArgumentOutOfRangeException("GetPositionName: Invalid position");
+                    // fallback as ConvertToInt32 does. The rejected value goes in as its own
+                    // argument, and the exception adds it to the message text.
+                    throw new ArgumentOutOfRangeException(
+                        "position",
+                        position,
+                        "ConvertToString: Invalid position");
             }
         }
 
